The level 5 tutorial walks the player through two scripted moves, but neither hint says so. When the second hint appears, nothing tells the player whether it is the last one or the start of a longer series. Each hint should show its position and the total, such as (1/2), after the message. The existing translations must keep working, and skipping must behave as it does now.

Each of the two steps builds its own overlay from a translated sentence, attaches skip to both the skip and the continue signal, and shows the result. The sentence is passed to createMoveOverlay exactly as Translation._ returns it, so the player sees only the instruction. Both configurations use NoContinueButton, so there is presumably no button on the hint that would suggest how much is left either. The information exists only in the structure of the code, as one method for the first move and another for the second.

I want the counter attached after translation, not written into the sentences. The English text passed to Translation._ is most likely the lookup key, so changing "Match 4 same color vegetables in a square!" to a version with a counter would probably lose every existing translation of it. Digits with a slash in parentheses need no new phrase for translators. Something like "Step 1 of 2" would read a little more warmly, but it would need a new translated string, which this file cannot supply by itself.

The four lines that create, wire and show the overlay are the same in both steps apart from the message. I therefore move them into one private method that takes the step number, the translated text, the move and the configuration. The format and the total then live in one place, and the two hints cannot drift apart. The step number is passed explicitly by each step, because each method already stands for one fixed move; reading it back from tutorial_status would make the displayed text depend on state for no gain. The hint position stays with each step, since the first uses Top and the second UpperEdge.

With untranslated text, the first step today shows "Match 4 same color vegetables in a square!" and will show "Match 4 same color vegetables in a square! (1/2)". The second shows the Butterfly message ending in "creating a combination with it." and will end in "creating a combination with it. (2/2)". The translated sentence goes in as a format argument, not as the format string, so a translation that happens to contain braces is still printed literally. The total is a constant of 2, and anyone who adds a third move has to raise it; keeping it right beside the formatting makes that easy to spot.

The Tutorial() entry that the level table uses for level 5 keeps its signature, so nothing changes there. A test should pin down the suffix on both hints, that the lookup still receives the unmodified sentences, and that both signals still lead to skip on each overlay. The one thing to check by eye is layout: each message grows by six characters, and the longer Butterfly text in a wordy language is where the text block would first run short of room.

@@ -75,10 +75,7 @@
             hintPosition = TutorialHintPosition.Top,
             textBlockDesign = TutorialTextBlockDesign.NoContinueButton
         };
-        Tutorial tutorial = createMoveOverlay(Translation._("Match 4 same color vegetables in a square!"), gameMove, overlay_settings);
-        tutorial.signalSkipTutorialClick.AddListener(new UnityAction(skip));
-        tutorial.signalContinueTutorialClick.AddListener(new UnityAction(skip));
-        showMoveOverlay(tutorial, gameMove);
+        showStepOverlay(1, Translation._("Match 4 same color vegetables in a square!"), gameMove, overlay_settings);
     }
 
     private void step2()
@@ -96,7 +93,21 @@
             hintPosition = TutorialHintPosition.UpperEdge,
             textBlockDesign = TutorialTextBlockDesign.NoContinueButton
         };
-        Tutorial tutorial = createMoveOverlay(Translation._("You created a Butterfly! Activate the Butterfly by creating a combination with it."), gameMove, overlay_settings);
+        showStepOverlay(2, Translation._("You created a Butterfly! Activate the Butterfly by creating a combination with it."), gameMove, overlay_settings);
+    }
+
+    /// <summary>
+    /// Shows the hint for one scripted move, with the player's progress after the message.
+    /// </summary>
+    /// <param name="step">Number of the move, starting at 1.</param>
+    /// <param name="text">Message that is already translated.</param>
+    private void showStepOverlay(int step, string text, GameMove gameMove, TutorialConfig overlay_settings)
+    {
+        // Total number of scripted moves in this tutorial.
+        const int stepCount = 2;
+        // The counter is added after translation, so the translation keys stay as they are.
+        string hint = string.Format("{0} ({1}/{2})", text, step, stepCount);
+        Tutorial tutorial = createMoveOverlay(hint, gameMove, overlay_settings);
         tutorial.signalSkipTutorialClick.AddListener(new UnityAction(skip));
         tutorial.signalContinueTutorialClick.AddListener(new UnityAction(skip));
         showMoveOverlay(tutorial, gameMove);
